The numeric input template registers only its text input under a part name. The increase and decrease spin buttons are built on Android, iOS and MacCatalyst, but they get no name in the template's name scope and no StyleId. The control cannot look them up by name the way it finds "PART_TextInput", and tests and UI automation have nothing stable to target either. Both spin buttons should be registered as named parts, "PART_IncreaseButton" and "PART_DecreaseButton", on every platform that creates them. They should follow the same StyleId fallback rule as the text input.

Today `CreateNumericInputTemplateContent` creates a fresh `NameScope` for each template instance and attaches it to the root grid. Only one element goes into it: the `NumericInputTextInput`, registered as "PART_TextInput". The same element gets that string as its `StyleId`, but only when `StyleId` is still null. The spin buttons come from `CreateSpinButton`, which takes nothing but a style path. It builds a `RadTemplatedButton`, binds its style to the templated parent, and returns it. The buttons therefore take part in layout and styling, but nothing can find them by name.

This leaves a real gap in the template's contract. On Android or iOS, a lookup of "PART_IncreaseButton" in the root's scope returns null today, even though a button for that role exists in the tree. The same happens on MacCatalyst, where the increase button sits in row 0 of the inner grid. Code that wants to wire commands, toggle enabled state or attach automation to one specific button has to walk the children and rely on their order. That order differs between platforms: decrease-then-increase in the horizontal stack, increase-above-decrease in the MacCatalyst grid. A name removes that dependence on order.

I want a single place that defines what it means to be a named part: register it in the scope, then fall back to the part name for `StyleId` when none is set. The text input already does both steps inline. I'll move them into a small static helper that takes the scope, the part name and the element. Its parameter is typed `Element`, because `StyleId` lives there and both the text input and the buttons derive from it. The text input then calls the helper. `CreateSpinButton` also calls it, right after it creates the button and before it binds the style. The existing comment about keeping an existing `StyleId` moves into the helper, where it stays true for all three parts.

`CreateSpinButton` has to receive the scope and the part name, so it gains two parameters in front of the style path. It is private and used only inside this method, so no other code can depend on the old one-argument form. The three part names become private constants on the class. That way the string "PART_TextInput" is spelled once, and the two new names can't drift between the Android/iOS branch and the MacCatalyst branch. The constants are private, and the public constructor stays as it is, so the code that constructs this dictionary with `new NumericInput()` sees no difference.

I also considered keeping `CreateSpinButton` unaware of names and registering the buttons at each call site. That would repeat the registration and the `StyleId` fallback four times across two branches, which is exactly the kind of duplication that lets one branch forget a step. Passing the scope into the factory keeps each call site to one line.

Another option was to hand each branch its own scope, or to register the buttons on the inner stack or grid. Lookups go through the scope attached to the root, and the text input is already registered there. Splitting the scopes would make "PART_IncreaseButton" resolvable only from a different element than "PART_TextInput", which is surprising. All parts go into the one root scope.

On edge cases, `INameScope.RegisterName` throws when a name is registered twice in the same scope. Each branch builds exactly one increase and one decrease button, and each template instance gets a new `NameScope`, so no name repeats. On platforms other than Android, iOS and MacCatalyst, `buttons` stays null and no button is created. Nothing is registered, and lookups of the two button names still return null there, just as they do today on every platform. I'll extend the platform comment to say that explicitly, so nobody assumes the parts always exist.

The `StyleId` fallback needs care. A freshly constructed `RadTemplatedButton` very probably has a null `StyleId`, so each button ends up with its part name. That is a visible change: today a button's `StyleId` is null, and afterwards it reads "PART_IncreaseButton" or "PART_DecreaseButton". On platforms where `StyleId` feeds the native automation identifier, this is probably what UI tests would want. I'll name it in the task rather than let it surprise anyone. If some style or subclass had set a `StyleId` earlier, the helper keeps it, just as the text input path does today.

Layout doesn't change. The buttons keep their column and row assignments, their order in the stack and grid, and their style bindings to "ActualIncreaseButtonStyle" and "ActualDecreaseButtonStyle". Registration happens before `SetBinding` inside `CreateSpinButton`, but the two steps don't interact, because the binding resolves against the templated parent, not the name scope. The text input's sequence of registration, style binding and placement into the border also stays the same.

Two examples. On Android today, `root.FindByName("PART_TextInput")` returns the text input, while `root.FindByName("PART_DecreaseButton")` returns null. Afterwards the first still returns the text input with `StyleId` "PART_TextInput", and the second returns the first child of the horizontal stack, with `StyleId` "PART_DecreaseButton". On MacCatalyst afterwards, "PART_IncreaseButton" resolves to the button in row 0 and "PART_DecreaseButton" to the one in row 1. On any other platform, both button lookups return null before and after.

A test should build the template content on each platform branch. It should check that the three names resolve to the expected element types, and that on Android/iOS the decrease button precedes the increase button in the stack. It should also check that each registered element's `StyleId` equals its part name. On an unsupported platform, only "PART_TextInput" should resolve. The comments at the top of the file and above the `NameScope` need updating, because they currently describe only the text input as registered.

@@ -2,8 +2,8 @@
  * Builds the visual tree for a numeric input control template: a two-column grid with a bordered
  * text input on the left and platform-dependent spin buttons on the right. Every visual property
  * is bound to the templated parent, so the control's own properties drive the border's look and
- * the styles of the text input and buttons. The text input is registered in a name scope on the
- * root so it can be found by name.
+ * the styles of the text input and buttons. The text input and any spin buttons are registered in
+ * a name scope on the root so they can be found by their part names.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -15,6 +15,11 @@
 [global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class NumericInput: global::Microsoft.Maui.Controls.ResourceDictionary
 {
+    // Names under which the template parts are registered in each template instance's name scope.
+    private const string TextInputPartName = "PART_TextInput";
+    private const string IncreaseButtonPartName = "PART_IncreaseButton";
+    private const string DecreaseButtonPartName = "PART_DecreaseButton";
+
     public
  NumericInput()
     {
@@ -33,8 +38,8 @@
             ColumnSpacing = DeviceInfo.Platform == DevicePlatform.MacCatalyst ? 3.5 : 4,
         };
 
-        // Attaching the scope to the root lets lookups of "PART_TextInput" resolve within this
-        // template instance.
+        // Attaching the scope to the root lets lookups of the text input and spin button part
+        // names resolve within this template instance.
         var nameScope = new NameScope();
         NameScope.SetNameScope(root, nameScope);
 
@@ -49,25 +54,21 @@
             TemplateBinding("CornerRadius", (IValueConverter)this["CornerRadiusToThicknessConverter"]));
 
         var textInput = new global::Telerik.Maui.Controls.NumericInputTextInput();
-        ((INameScope)nameScope).RegisterName("PART_TextInput", textInput);
-        // An existing StyleId is kept, and the part name is only a fallback.
-        if (textInput.StyleId == null)
-        {
-            textInput.StyleId = "PART_TextInput";
-        }
+        RegisterPart(nameScope, TextInputPartName, textInput);
         textInput.SetBinding(VisualElement.StyleProperty, TemplateBinding("ActualTextInputStyle"));
         border.Content = textInput;
         root.Children.Add(border);
 
         View buttons = null;
         // Android and iOS lay out decrease then increase in a row; MacCatalyst stacks increase
-        // above decrease; any other platform gets no buttons.
+        // above decrease; any other platform gets no buttons, so no button part names are
+        // registered there and lookups of them return null.
         if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
         {
             var stack = new HorizontalStackLayout();
             Grid.SetColumn(stack, 1);
-            stack.Children.Add(CreateSpinButton("ActualDecreaseButtonStyle"));
-            stack.Children.Add(CreateSpinButton("ActualIncreaseButtonStyle"));
+            stack.Children.Add(CreateSpinButton(nameScope, DecreaseButtonPartName, "ActualDecreaseButtonStyle"));
+            stack.Children.Add(CreateSpinButton(nameScope, IncreaseButtonPartName, "ActualIncreaseButtonStyle"));
             buttons = stack;
         }
         else if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
@@ -81,8 +82,8 @@
                 },
             };
             Grid.SetColumn(grid, 1);
-            grid.Children.Add(CreateSpinButton("ActualIncreaseButtonStyle"));
-            var decreaseButton = CreateSpinButton("ActualDecreaseButtonStyle");
+            grid.Children.Add(CreateSpinButton(nameScope, IncreaseButtonPartName, "ActualIncreaseButtonStyle"));
+            var decreaseButton = CreateSpinButton(nameScope, DecreaseButtonPartName, "ActualDecreaseButtonStyle");
             Grid.SetRow(decreaseButton, 1);
             grid.Children.Add(decreaseButton);
             buttons = grid;
@@ -97,12 +98,25 @@
         return root;
     }
 
-    private static global::Telerik.Maui.Controls.RadTemplatedButton CreateSpinButton(string stylePath)
+    private static global::Telerik.Maui.Controls.RadTemplatedButton CreateSpinButton(NameScope nameScope, string partName, string stylePath)
     {
         var button = new global::Telerik.Maui.Controls.RadTemplatedButton();
+        // Registering the button lets the control find each spin button by its part name instead
+        // of relying on its position, which differs between platforms.
+        RegisterPart(nameScope, partName, button);
         // Each button's style is read from the templated-parent property named by stylePath.
         button.SetBinding(global::Telerik.Maui.Controls.RadButtonBase.StyleProperty, TemplateBinding(stylePath));
         return button;
+    }
+
+    private static void RegisterPart(NameScope nameScope, string partName, Element part)
+    {
+        ((INameScope)nameScope).RegisterName(partName, part);
+        // An existing StyleId is kept, and the part name is only a fallback.
+        if (part.StyleId == null)
+        {
+            part.StyleId = partName;
+        }
     }
 
     private static Binding TemplateBinding(string path, IValueConverter converter = null)
